GetNextNumber in WORK_SCHEDULE_ITEM uses a result of 0 to mean "no free number found yet", so a reader must work out why 0 can never be a real gap. Make each outcome of the method explicit, and keep every returned ticket number exactly as it is today.

GetNextNumber starts iResult at 0, and the gap search stores i + 1 in it and breaks at the first mismatch. The code after the loop then tests iResult == 0 to decide whether the search found anything. So iResult is both the answer and a "not found" flag, and the comment has to argue that any gap is at least 1 for the test to be safe. The fallback is also a nested if/else under that test, which hides a simple choice between 1 and one above the largest number.

I prefer to return i + 1 at the mismatch itself. Whatever passes the loop then has no gap to use, so the fallback needs no guard: it returns 1 when icUsedNumber is empty, and otherwise the last element plus 1. A separate bool or a nullable result would also remove the double meaning of 0, but it would keep a variable that is only carried to the end of the method. iResult has no other purpose, so its declaration goes too, and the comment about it must describe when the fallback is reached instead.

With free true and used numbers 1, 2 and 4, the present lines reach i = 2, compare 3 with 4, set iResult to 3, break, skip the fallback and return 3. The new lines return 3 at that comparison. With 1, 2 and 3 there is no mismatch, so iResult stays 0 and the fallback gives 4; the new lines fall through to the same 4.

The signature stays, so the work schedule item form, which calls GetNextNumber(2, true), needs no change. Repeated numbers such as 1, 1, 2 give 2 both before and after, although 2 is already used; that is a question of behaviour, and I leave it alone. A test should pin down a gap in the middle, a missing 1, no gap, free false with a gap, and an empty category.

@@ -398,7 +398,6 @@
 		/// </summary>
 		public int GetNextNumber(int category, bool free)
 		{
-			int iResult = 0;
 			List<int> icUsedNumber = new List<int>();
 			foreach (TICKET ticket in Tickets)
 			{
@@ -412,20 +411,14 @@
 					// i + 1 is the number expected at sorted position i, so the first mismatch
 					// marks the smallest missing number.
 					if (i + 1 != icUsedNumber[i])
-					{
-						iResult = i + 1;
-						break;
-					}
+						return i + 1;
 				}
-			// iResult is still 0 when free is false or no gap was found, since any gap found is at
-			// least 1.
-			if (iResult == 0)
-				if (icUsedNumber.Count == 0)
-					iResult = 1;
-				else
-					iResult = icUsedNumber[icUsedNumber.Count - 1] + 1;
-
-			return iResult;
+			// Reached when free is false or no gap was found: the next number is one above the
+			// largest, or 1 when the category has no numbers yet.
+			if (icUsedNumber.Count == 0)
+				return 1;
+
+			return icUsedNumber[icUsedNumber.Count - 1] + 1;
 		}
 
 		/// <summary>
